When the language file has a mistake in it, the programs say nothing. A line without "=", text above the first language header or a misspelt culture name is silently ignored or replaced, and translators only see a missing or cut-off text. A file that exists but cannot be read makes loading fail with an exception, and a wrong placeholder in an ordinal text throws wherever the number is shown.

Say in the trace what is wrong and where, including where a missing file was looked for. Let unreadable files and bad ordinal texts degrade gracefully. Correct files must load exactly as today.

The language file is plain text that people write by hand, so mistakes in it are ordinary, and the loader is the only place that knows the file and the line at fault. At present it uses that knowledge for one case only: a missing file is written to the trace with its name. Everything else that goes wrong while reading is skipped without a word or leaves as an exception.

The quietest case is the single condition that skips a line when there is no language yet or when eq is zero or less. It covers three different mistakes: text above the first header, a line with no "=" at all, and a line that begins with "=". Take a text that somebody breaks over two lines inside a language, with MSG_SAVE=Save the on line 40 and changes? on line 41. The second line has no "=", so IndexOf gives -1 and the loop moves on. The tag keeps "Save the" and nobody learns why the rest is gone.

I want the loaded result for that file to stay exactly the same, because guessing that line 41 continues line 40 would change the format. What should differ is that the trace now holds the path followed by (41) and the words "line without '=' is ignored: changes?". That needs a line counter, so the foreach over the raw lines becomes an indexed loop, with the number counted from 1 as editors do.

Text above the first header needs a little restraint. If the header is missing altogether, every line of the file falls into this case, and one message per line would bury the useful one. I report the first such line and stay quiet about the others. When the loop ends with no language at all, one closing message says so. A completely empty file gets that closing message too, which is right, since it leaves the programs just as short of texts as a missing one.

Culture names fail in a different way. The loader stores whatever stands in the third part of the header, and the Culture property later catches ArgumentException and falls back to the invariant culture. A header such as [En|English|en-GB] ; main does not end in a bracket, so the stored culture is "en-GB] ; main". Dates and numbers then appear in invariant form with no hint of the reason. The fallback itself is sensible and I keep it; the trace should name the bad culture and its line at load time.

Reporting it from the property instead would be the smaller step, but the property is read whenever a date or number needs formatting, so the same message could repeat endlessly, and without a line number. Checking at load gives one message per language. To keep the check and the property from disagreeing about what an unknown culture is, both should go through one small lookup that gives null for a name the system rejects. An empty culture is no mistake: the lookup gives the invariant culture for it, so nothing is reported, and the property still answers with the system's current culture before it reaches the lookup.

A header without an id is odd but loads today as a language whose id is empty. I leave that result alone and only report it where the language is started. Dropping the section would also throw away its texts, which goes further than better messages require. A later header for the same id still continues the language and keeps the first name and culture, so I do not check the culture of such a repeat, as its value is not used.

Next is the file that exists but cannot be opened, for instance because another process holds it or the account lacks the right. File.ReadAllLines throws there, after m_Langs has already been replaced by an empty list. A missing file already has a defined outcome, no languages and error texts in place of the real ones, and an unreadable file deserves the same, with the system's own message in the trace. I catch only IOException and UnauthorizedAccessException. A wider catch would hide programming errors, and those should still surface.

The missing-file message itself is thin. For a relative name the loader tries the working directory and then the program's directory, yet it prints only the name passed in. Naming both directories answers the first question anyone will ask. For a rooted name there is only one place, and the message stays as it is. I keep the beginning of the text unchanged in case somebody filters the trace for it.

GetOrdinal has the one failure that comes from a text's content and not from its line. It passes the language's text to string.Format, so an ORDINAL of "{0}. of {1}" throws FormatException for any number, because there is only one argument. With n = 4 and that text the call fails today; afterwards it gives "4" and traces the language, the tag and the text. With a correct "{0}." it gives "4." before and after. The plain number is already the answer when no ordinal text exists, so it is the natural fallback. The scheduler and backup screens use this method while describing a schedule, where an exception over a translation slip is out of proportion.

I considered collecting the problems in a public list or showing a message box. A list would be new surface that nobody reads yet, and a dialog at start-up would bother users with something only a translator can mend. The trace is what this class already uses, so one helper with the same "National: " prefix is enough. Tags given twice are not reported, because the later text is documented to win.

Tests should attach a trace listener and pin the line number for a line without "=", the single message for several lines above the first header, and the message for a malformed culture together with the invariant fallback. Two more should hold a file open exclusively while loading and call GetOrdinal with a broken text. An existing check expects "cs-CZ" from Culture, and that path is unaffected. The culture test should use a name with illegal characters, since some platforms probably accept any well-formed name. Finally, a clean file should produce no messages at all, because a trace that complains about good files soon gets ignored.

@@ -74,12 +74,7 @@
 			get {
 				if (Current == null || Current.Culture.Length == 0)
 					return CultureInfo.CurrentCulture;
-				try {
-					return CultureInfo.GetCultureInfo(Current.Culture);
-				}
-				catch (ArgumentException) {
-					return CultureInfo.InvariantCulture;
-				}
+				return FindCulture(Current.Culture) ?? CultureInfo.InvariantCulture;
 			}
 		}
 
@@ -96,7 +91,9 @@
 
 		/// <summary>
 		/// Reads the language file. A relative name not found in the working directory is looked
-		/// for beside the program. A missing file leaves no languages, so every text is "err(TAG)".
+		/// for beside the program. A missing or unreadable file leaves no languages, so every text
+		/// is "err(TAG)". Mistakes in the file do not stop the reading; they are written to the
+		/// trace with the number of the line.
 		/// </summary>
 		public static void LoadLanguages(string fileName) {
 			m_Langs = new List<NationalItem>();
@@ -105,13 +102,30 @@
 			if (!Path.IsPathRooted(path) && !File.Exists(path))
 				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 			if (!File.Exists(path)) {
-				System.Diagnostics.Trace.WriteLine("National: language file not found: " + fileName);
+				string looked = Path.IsPathRooted(fileName) ? "" :
+					" (looked in " + Environment.CurrentDirectory + " and " + AppDomain.CurrentDomain.BaseDirectory + ")";
+				System.Diagnostics.Trace.WriteLine("National: language file not found: " + fileName + looked);
+				return;
+			}
+
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path, Encoding.UTF8);
+			}
+			catch (IOException ex) {
+				ReportProblem(path, "language file cannot be read: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex) {
+				ReportProblem(path, "language file cannot be read: " + ex.Message);
 				return;
 			}
 
 			NationalItem lang = null;
-			foreach (string raw in File.ReadAllLines(path, Encoding.UTF8)) {
-				string line = raw.TrimStart();
+			bool strayReported = false;
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].TrimStart();
+				string place = path + "(" + (i + 1) + ")";
 				if (line.Length == 0 || line[0] == ';' || line[0] == '#')
 					continue;
 				if (line[0] == '[') {
@@ -125,13 +139,47 @@
 						lang.Name = head.Length > 1 ? head[1].Trim() : id;
 						lang.Culture = head.Length > 2 ? head[2].Trim() : "";
 						m_Langs.Add(lang);
+						if (id.Length == 0)
+							ReportProblem(place, "language header without an id");
+						if (FindCulture(lang.Culture) == null)
+							ReportProblem(place, "unknown culture, the invariant one is used: " + lang.Culture);
 					}
 					continue;
 				}
 				int eq = line.IndexOf('=');
-				if (lang == null || eq <= 0)
+				if (lang == null) {
+					if (!strayReported)
+						ReportProblem(place, "lines before the first language header are ignored");
+					strayReported = true;
 					continue;
+				}
+				if (eq <= 0) {
+					ReportProblem(place, (eq < 0 ? "line without '=' is ignored: " : "text without a tag is ignored: ") + line);
+					continue;
+				}
 				lang.m_Texts[line.Substring(0, eq).Trim()] = Unescape(line.Substring(eq + 1));
+			}
+			if (m_Langs.Count == 0)
+				ReportProblem(path, "language file holds no language");
+		}
+
+		/// <summary>
+		/// Writes a problem with the languages to the trace; place says where it is, such as the
+		/// file with the line number in brackets.
+		/// </summary>
+		static void ReportProblem(string place, string problem) {
+			System.Diagnostics.Trace.WriteLine("National: " + place + ": " + problem);
+		}
+
+		/// <summary>
+		/// Culture of the given name, null when the system does not know it.
+		/// </summary>
+		static CultureInfo FindCulture(string name) {
+			try {
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (ArgumentException) {
+				return null;
 			}
 		}
 
@@ -201,7 +249,7 @@
 		/// <summary>
 		/// Ordinal number in the current language: the text ORDINAL_1, ORDINAL_2 or ORDINAL_3 by
 		/// the last digit where the language has it (not for 11 to 13), else ORDINAL; {0} is the
-		/// number.
+		/// number. Without such a text, or when its format is wrong, it is the plain number.
 		/// </summary>
 		public static string GetOrdinal(int n) {
 			string tag = "ORDINAL";
@@ -211,7 +259,13 @@
 				tag = "ORDINAL_" + last;
 			if (!TextExists(tag))
 				return n.ToString();
-			return string.Format(GetText(tag), n);
+			try {
+				return string.Format(GetText(tag), n);
+			}
+			catch (FormatException) {
+				ReportProblem("language " + TwoLetterISOLanguageName, "wrong format in the text of " + tag + ": " + GetText(tag));
+				return n.ToString();
+			}
 		}
 
 		/// <summary>
